The logging tests stop short of much of what NetworkLogging does. The radio list is only ever one fixed entry, so nothing shows that every entry and field arrives, or which server a list came from after a redirect. News merging is checked across a single change only. Line order is never checked. The back-off test ends at the new attempt and never shows that a retry against a dead port fails again. A UnityLogger with warnings turned on is never shown to send. These cases need tests, so that regressions in the client's forwarding and bookkeeping are caught.

The test helper writes the radio file inline in the constructor, with one hard-coded entry, "0" named "Tavern". It builds the same path a second time when it creates the LoggingServer. Because of that, every test sees the same one-entry radio list. With one entry, a client that kept only the first entry, or only the "a" field, would still pass. It is also why the redirect test can only tell the two servers apart by their printed "Connect from" and "NewsOfTheDay from" lines, and not by anything the client ends up holding.

I want to give LoggingRun an optional radio argument, the same way news already works. It goes last, after redirect, so the existing calls new LoggingRun() and new LoggingRun(null, "localhost:…") still compile and mean what they mean now. The path becomes a RadioFile property next to NewsFile, and both the file write and the LoggingServer construction use it. That removes the duplicated Path.Combine. If radio is null, the default Tavern list is written exactly as before, so the existing tests see no change.

With that in place, one new test gives a single server a two-entry list, "0" Tavern and "1" Harbour. It waits until InternetRadioURLs.Count is 2 and ServerMessages.Count is 2, then reads the fields back. Today a list with keys "0" and "1" is never exercised at all. Under the new test, "0"["a"] must be "Tavern", "0"["b"] must be the loopback tavern value the default already uses, and "1"["a"] must be "Harbour". The default news also has a key "1", with "t" set to "One". So I also check that ServerMessages "1" still reads "One", which shows the two lists stay separate even when their keys collide. For the second entry's "b" I use plain words, not another URL. Nothing in the client should care what that field holds.

A second new test applies the same idea to redirects. The second server gets a radio list of Harbour and Market. The first server keeps the default Tavern and redirects to the second. The existing redirect test already establishes that the first server prints no NewsOfTheDay line, so the client most probably gets its lists only from the second server. The test waits for two radio entries and two news entries, then checks that "0" is Harbour and "1" is Market. If the client had somehow kept Tavern under "0", this would fail. The existing redirect test also gains a check: after "Log: after the redirect" shows up at the second server, no line containing "after the redirect" may appear at the first. Right now the test only proves the line reached the right place, not that it stayed away from the wrong one.

News merging is checked once today. The first load gives keys "1" and "m" (with "x" dropped). A rewrite to "2" and "y" then yields the same bag with keys 1, 2 and m. Two questions stay open: does the merge survive a second change, and what happens when a key that is already held arrives again with new content? I add a second rewrite to the same test: "1" with "t" set to "Uno" and a new key "3". The expected result is the same ServerMessages instance again, keys 1, 2, 3 and m, "1"["t"] now "Uno", and "2"["t"] still "Two". The "Uno" check assumes a merge overwrites a key it already holds. That is the natural reading of "merged", but it is a claim about the script that the test now pins down.

For the connection error, the test currently stops right after the back-off ends: the error time is 0 and the peer state is Connecting. The port is still dead at that point, so the next attempt should fail too. I continue the same test. UpdateUntil waits for _receivedConnectionErrorTime to be non-zero again and the peer state to be Disconnected together. I fold the state into the wait rather than asserting it afterwards, because the exact moment the state settles relative to the error callback is not something the test should race against. One more Update must leave the peer Disconnected, since the fresh error is far from 299 seconds old. A new LogEvent must leave _messageBacklog empty, just as in the first round.

The exceptions test checks the length of the cut line and that it ends in "xxx ...", but not what it starts with. The comments describe the condition as "type: message", and the 1000 x's go in an ArgumentException. So the cut line must begin "Exception: ArgumentException: xxx". Adding that check makes sure the cut keeps the head of the text and drops the tail, rather than some other slice of it.

In the logger test, a UnityLogger with IsWarnEnabled set to false is shown to send nothing for Warn. The matching positive case is missing: nothing shows that the same kind of logger with warnings on does send. I add a second UnityLogger with IsWarnEnabled set to true and Warn("a logger warning"), and expect "Warning: a logger warning" at the server. This uses only members the test already touches in the same way. I stay away from other ILogger levels whose mapping nothing in the file hints at.

Line order is the largest gap. _messageBacklog is a queue of lines, and the server prints lines as they come, yet no test checks that the order survives. I add a PrintedBefore helper next to Printed. It takes one snapshot of server.Lines, finds both lines with Array.IndexOf, and returns true only if the earlier line is present and the later one comes after it. Taking a single snapshot matters, because the server keeps appending while the test runs, and reading Lines twice could compare indexes from two different arrays.

The order test logs "one", "two" (warning), "three" (error) and "four" right after Awake. Since connecting is probably asynchronous, these lines most likely sit in the backlog and go out together. The test waits for "Log: four" and checks each neighbouring pair with PrintedBefore. It also checks that "Log: one" appears exactly once, so flushing the backlog does not send a line twice. It then logs "five" and "six" while connected and checks that four comes before five, and five before six. That covers order within the backlog and order across the switch from queued to live sending.

Take the first batch as an example. Right now, no assertion would notice if the server printed "Error: three" before "Warning: two". With the new lines, PrintedBefore(server, "Warning: two", "Error: three") would find, for instance, index 5 for two and index 4 for three, return false, and fail the test.

Mixing levels in one batch is deliberate. If the script ever routed warnings or errors through a separate path, they would most likely be the ones to jump ahead, so a batch of plain logs alone would not catch that.

The file's header comment describes LoggingRun, so it has to mention that a test may replace the default contents and that there is now an order check. The constructor comment about the radio default is new and says that a given radio string replaces the default list. Nothing else in the existing tests changes: their calls, defaults and assertions all stay as they are, and every new check only adds.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of NetworkLogging, the script that forwards game log lines to a logging server
  * and keeps the server's news and internet radio lists. LoggingRun gives each test its own temp
- * folder of news and radio files and a LoggingServer that reads them. It also has reflection
- * helpers that call the script's Update and OnDestroy and read or set its private fields. Tests
+ * folder of news and radio files, whose default contents a test may replace, and a LoggingServer
+ * that reads them. It also has reflection helpers that call the script's Update and OnDestroy and
+ * read or set its private fields, and a check of the order in which the server printed lines. Tests
  * call Awake through LoggingRun, then drive Update with UpdateUntil until the server has printed
  * an expected line or the script's state has changed. Disposing the run stops the server and
  * removes the folder.
@@ -36,22 +37,29 @@
         public readonly NetworkLogging Logging = new NetworkLogging();
         public LoggingServer Server;
 
-        public LoggingRun(string news = null, string redirect = null)
+        public LoggingRun(string news = null, string redirect = null, string radio = null)
         {
             Directory.CreateDirectory(this.Folder);
             // The default news has entries "m", "1" and "x". The tests expect "x" not to reach
             // ServerMessages, which leaves a count of 2.
             File.WriteAllText(this.NewsFile, news ?? "{\"m\":{\"t\":\"Welcome\"},\"1\":{\"t\":\"One\"},\"x\":{\"t\":\"dropped\"}}");
-            File.WriteAllText(Path.Combine(this.Folder, "radio.json"), "{\"0\":{\"a\":\"Tavern\",\"b\":\"http://127.0.0.1/tavern\"}}");
+            // The default radio list has the single entry "0". radio, when given, replaces it, so
+            // a test can tell one server's list from another's.
+            File.WriteAllText(this.RadioFile, radio ?? "{\"0\":{\"a\":\"Tavern\",\"b\":\"http://127.0.0.1/tavern\"}}");
             // Port 0 lets the server take a free port, which is read back from Server.Port.
             // redirect, when given, is the host:port the server sends the client on to.
-            this.Server = new LoggingServer(0, this.NewsFile, Path.Combine(this.Folder, "radio.json"), redirect);
+            this.Server = new LoggingServer(0, this.NewsFile, this.RadioFile, redirect);
             this.Server.Start();
         }
 
         public string NewsFile
         {
             get { return Path.Combine(this.Folder, "news.json"); }
+        }
+
+        public string RadioFile
+        {
+            get { return Path.Combine(this.Folder, "radio.json"); }
         }
 
         /// <summary>
@@ -85,6 +93,18 @@
         public bool Printed(LoggingServer server, string line)
         {
             return server.Lines.Contains(line);
+        }
+
+        /// <summary>
+        /// Whether the server printed both lines, the earlier one first. The lines are read once,
+        /// as the server may print more while the check runs.
+        /// </summary>
+        public bool PrintedBefore(LoggingServer server, string earlier, string later)
+        {
+            string[] lines = server.Lines;
+            int first = Array.IndexOf(lines, earlier);
+            int second = Array.IndexOf(lines, later);
+            return first >= 0 && second > first;
         }
 
         /// <summary>
@@ -159,6 +179,35 @@
                 // comparing because their order is not checked.
                 Assert.Same(run.Logging.ServerMessages, changed);
                 Assert.Equal(new[] { "1", "2", "m" }, changed.Keys.OrderBy(k => k));
+
+                changed = null;
+                File.WriteAllText(run.NewsFile, "{\"1\":{\"t\":\"Uno\"},\"3\":{\"t\":\"Three\"}}");
+                // A second change merges into the same bag again: "2" and "m" stay from the
+                // earlier loads, "3" is added, and "1", sent again, now carries the new text.
+                run.UpdateUntil(() => changed != null);
+                Assert.Same(run.Logging.ServerMessages, changed);
+                Assert.Equal(new[] { "1", "2", "3", "m" }, changed.Keys.OrderBy(k => k));
+                Assert.Equal("Uno", changed.GetValueAsJSONPropertyBag("1")["t"]);
+                Assert.Equal("Two", changed.GetValueAsJSONPropertyBag("2")["t"]);
+            }
+        }
+
+        [Fact]
+        public void RadioEntriesArriveWithAllTheirFields()
+        {
+            // A radio list of two entries shows that every entry and every field reaches
+            // InternetRadioURLs, not just the first.
+            string radio = "{\"0\":{\"a\":\"Tavern\",\"b\":\"http://127.0.0.1/tavern\"},\"1\":{\"a\":\"Harbour\",\"b\":\"harbour\"}}";
+            using (LoggingRun run = new LoggingRun(null, null, radio))
+            {
+                run.Awake(run.Server.Port);
+                run.UpdateUntil(() => run.Logging.InternetRadioURLs.Count == 2 && run.Logging.ServerMessages.Count == 2);
+                Assert.Equal("Tavern", run.Logging.InternetRadioURLs.GetValueAsJSONPropertyBag("0")["a"]);
+                Assert.Equal("http://127.0.0.1/tavern", run.Logging.InternetRadioURLs.GetValueAsJSONPropertyBag("0")["b"]);
+                Assert.Equal("Harbour", run.Logging.InternetRadioURLs.GetValueAsJSONPropertyBag("1")["a"]);
+                Assert.Equal("harbour", run.Logging.InternetRadioURLs.GetValueAsJSONPropertyBag("1")["b"]);
+                // The news also has a key "1"; the two lists stay apart.
+                Assert.Equal("One", run.Logging.ServerMessages.GetValueAsJSONPropertyBag("1")["t"]);
             }
         }
 
@@ -182,6 +231,25 @@
                 PortDebug.Log("after the redirect");
                 // Lines logged after the redirect go to the second server.
                 first.UpdateUntil(() => first.Printed(second.Server, "Log: after the redirect"));
+                // The line goes to the second server only; the first one is left behind.
+                Assert.DoesNotContain(first.Server.Lines, l => l.Contains("after the redirect"));
+            }
+        }
+
+        [Fact]
+        public void RedirectTakesTheRadioOfTheOtherServer()
+        {
+            // The two servers have different radio lists, so the list the client keeps shows
+            // which server it came from.
+            using (LoggingRun second = new LoggingRun(null, null, "{\"0\":{\"a\":\"Harbour\",\"b\":\"harbour\"},\"1\":{\"a\":\"Market\",\"b\":\"market\"}}"))
+            using (LoggingRun first = new LoggingRun(null, string.Format("localhost:{0}", second.Server.Port)))
+            {
+                first.Awake(first.Server.Port);
+                first.UpdateUntil(() => first.Logging.InternetRadioURLs.Count == 2 && first.Logging.ServerMessages.Count == 2);
+
+                // The first server's "Tavern" never reaches the client.
+                Assert.Equal("Harbour", first.Logging.InternetRadioURLs.GetValueAsJSONPropertyBag("0")["a"]);
+                Assert.Equal("Market", first.Logging.InternetRadioURLs.GetValueAsJSONPropertyBag("1")["a"]);
             }
         }
 
@@ -221,6 +289,15 @@
                 run.Update();
                 Assert.Equal(0f, run["_receivedConnectionErrorTime"]);
                 Assert.Equal(PeerStateValue.Connecting, run.Logging.Peer.PeerState);
+
+                // Nothing listens on the port still, so the new attempt fails as well and the
+                // back-off starts over with a fresh error time.
+                run.UpdateUntil(() => (float)run["_receivedConnectionErrorTime"] != 0 && run.Logging.Peer.PeerState == PeerStateValue.Disconnected);
+                run.Update();
+                Assert.Equal(PeerStateValue.Disconnected, run.Logging.Peer.PeerState);
+                // Lines are dropped again during the new back-off.
+                run.Logging.LogEvent("dropped again", LogType.Log);
+                Assert.Empty((System.Collections.IEnumerable)run["_messageBacklog"]);
             }
         }
 
@@ -253,6 +330,8 @@
                 Assert.DoesNotContain("\n", exceptions[0]);
                 Assert.Equal("Exception: ".Length + 900 + " ...".Length, exceptions[1].Length);
                 Assert.EndsWith("xxx ...", exceptions[1]);
+                // The cut keeps the head of the line, so the type is still there.
+                Assert.StartsWith("Exception: ArgumentException: xxx", exceptions[1]);
                 // An error line written with UnityEngine.Debug is not forwarded, unlike the
                 // exceptions logged the same way.
                 Assert.DoesNotContain(run.Server.Lines, l => l.Contains("an error line"));
@@ -276,6 +355,10 @@
                 ExitGames.Logging.UnityLogger quiet = new ExitGames.Logging.UnityLogger();
                 quiet.IsWarnEnabled = false;
                 quiet.Warn("not sent");
+                // The same kind of logger with warnings turned on does send Warn, as "Warning: ".
+                ExitGames.Logging.UnityLogger loud = new ExitGames.Logging.UnityLogger();
+                loud.IsWarnEnabled = true;
+                loud.Warn("a logger warning");
                 // Null messages must not stop the run: "last" still has to arrive after them.
                 PortDebug.Log(null);
                 PortDebug.LogWarning(null);
@@ -286,7 +369,37 @@
                 Assert.True(run.Printed(run.Server, "Warning: a warning"));
                 Assert.True(run.Printed(run.Server, "Error: error 7"));
                 Assert.True(run.Printed(run.Server, "Log: debug line"));
+                Assert.True(run.Printed(run.Server, "Warning: a logger warning"));
                 Assert.DoesNotContain(run.Server.Lines, l => l.Contains("console only") || l.Contains("not sent"));
+            }
+        }
+
+        [Fact]
+        public void QueuedLinesArriveInTheOrderLogged()
+        {
+            using (LoggingRun run = new LoggingRun())
+            {
+                // The lines are logged right after Awake, before the connection is up, so they
+                // wait in the backlog and go out together once it is. Mixed levels show that
+                // warnings and errors do not overtake plain lines.
+                run.Awake(run.Server.Port);
+                PortDebug.Log("one");
+                PortDebug.LogWarning("two");
+                PortDebug.LogError("three");
+                PortDebug.Log("four");
+                run.UpdateUntil(() => run.Printed(run.Server, "Log: four"));
+                Assert.True(run.PrintedBefore(run.Server, "Log: one", "Warning: two"));
+                Assert.True(run.PrintedBefore(run.Server, "Warning: two", "Error: three"));
+                Assert.True(run.PrintedBefore(run.Server, "Error: three", "Log: four"));
+                // Sending the backlog does not repeat a line.
+                Assert.Equal(1, run.Server.Lines.Count(l => l == "Log: one"));
+
+                // Lines logged while connected keep their order too, after the earlier ones.
+                PortDebug.Log("five");
+                PortDebug.Log("six");
+                run.UpdateUntil(() => run.Printed(run.Server, "Log: six"));
+                Assert.True(run.PrintedBefore(run.Server, "Log: four", "Log: five"));
+                Assert.True(run.PrintedBefore(run.Server, "Log: five", "Log: six"));
             }
         }
 
